The reading tests claim Parse accepts only a block of exactly the right size, but they only try a block one byte short. Oversized and empty blocks are untested. A ring with no typed slots at all is also untested. All three should be covered.

The Parse test takes a good block from Plugin().Bytes() and checks that it parses. It then cuts one byte off with good[..^1] and checks that this fails, and finally corrupts the magic and version fields. The header comment says Parse accepts "only a block of the right size", but nothing checks the other direction. A reader that accepts any block at least as long as the layout, and ignores the tail, would pass today. So would a reader that throws on a zero-length input instead of returning false.

I'll add two assertions next to the short-block check. One appends a single zero byte to the good block with Concat and ToArray; Linq is already in use through Select. The other passes Array.Empty<byte>(). Both must return false, just as good[..^1] does now. Under the current assertions, an over-long block of good's length plus one is not exercised at all. Under the new ones it must be refused. A short comment will state that only the exact size passes.

The second gap is in the event ring. The snapshot test puts Number 9 into slot 7 without a type and shows that this slot is skipped. That check only runs next to two real events, so it pins the ordering more than the filter. A snapshot whose ring holds only numbered but typeless slots should give an empty Events list. If the filter keyed on Number instead of the type, the existing test would probably still fail. A fresh block with stray numbers is the plainest case, though. For example, Number 3 in slot 0 and Number 1 in slot 4 currently go untested; the new case expects Events to be empty.

I'll write this as its own Fact rather than folding it into the existing snapshot test. That keeps the ordering check and the empty-ring check separate, and a failure then points at one cause. A fresh Plugin probably leaves every event slot zeroed, since Event() is what fills them. So the only non-zero data in the ring is the two numbers the test writes. No existing assertion changes or loosens.

@@ -16,7 +16,10 @@
         Assert.True(TelemetryReader.Parse(good, out var data));
         Assert.Equal(SharedLayout.Magic, data.Magic);
 
+        // Only the exact size passes: one byte short, one byte long and an empty block all fail.
         Assert.False(TelemetryReader.Parse(good[..^1], out _));
+        Assert.False(TelemetryReader.Parse(good.Concat(new byte[] { 0 }).ToArray(), out _));
+        Assert.False(TelemetryReader.Parse(Array.Empty<byte>(), out _));
         // Overwrites the 32-bit value at offset 0, then the one at offset 4, each on its own copy
         // of the good block; either change must make Parse fail.
         foreach (var (offset, value) in new[] { (0, 0x12345678u), (4, 2u) })
@@ -54,6 +57,18 @@
     }
 
     [Fact]
+    public void Snapshot_of_a_ring_without_typed_slots_has_no_events()
+    {
+        var p = new Plugin();
+        p.S.Events[0].Number = 3;
+        p.S.Events[4].Number = 1;   // numbers alone do not make an event
+
+        var s = p.Snap();
+
+        Assert.Empty(s.Events);
+    }
+
+    [Fact]
     public void JobKey_leaves_the_config_out_for_freight_and_none_and_keys_a_bus_by_its_route()
     {
         var p = new Plugin();
